The results screen shows each party member's XP only as a bar, so players can't tell how much XP they actually have or how far they are from the next level. Scenes that provide a label per row should also show the exact XP toward the next level. Scenes without these labels should keep working as they do now.

Right now `SetupFinishScreen` fills up to four rows. For each character it sets the name, sets the x scale of `xpMeter[i]` to `CurrentXp / xpToNextLvl`, and turns the level-up marker on or off. Rows past the party size are hidden through `characterObj[i]`. The bar is the only place where per-character progress appears. The exact numbers are already on hand in the same expression, but nothing displays them.

I want an optional `UILabel` array with one entry per row. It follows the same parallel-array pattern as `characterName` and `xpMeter`, so scenes can wire it up the same way. It has to be optional, because existing scenes and the test fixture only assign the current arrays. A field that is never set may be null, or Unity may leave it as an empty array. A small private lookup returns null when the array is missing or too short, and every row checks that before writing. I prefer this to making the label required or folding the text into `characterName`, since either of those would change what existing rows show.

For a character with 30 of 120 XP, the row currently shows only a bar at x scale 0.25. With a label wired in, it also reads "30 / 120 XP" and the bar stays exactly the same. The fixture's first character sits at 10 XP against `playerNextXp[1]`. It still gets the same meter scale and the same "40 XP" total, and no label is touched because none is assigned.

For hidden rows, the label may not be a child of `characterObj[i]`. It could then keep stale text from an earlier challenge with a larger party, so I clear it to an empty string in the hidden branch. The total label, the level-up markers, the `xpEarned` reset and `ContinuePressed` stay as they are. A test should assign labels to a four-row setup with a smaller party. It should check the formatted text on the filled rows, an empty string on a hidden row, and that leaving the array unset still passes the current assertions.

@@ -22,7 +22,20 @@
 	
 	public LevelUpScreen levelUpScreen;
 	
+	/// <summary>
+	/// Optional per-row labels showing each member's XP toward the next level, e.g. "30 / 120 XP".
+	/// May be left empty or shorter than the row count.
+	/// </summary>
+	public UILabel[] xpText;
+	
 	private System.Action callOnDone;
+	
+	private UILabel XpTextFor(int i)
+	{
+		if(xpText == null || i >= xpText.Length)
+			return null;
+		return xpText[i];
+	}
 	
 	public void SetupFinishScreen(System.Action actionDone)
 	{
@@ -40,6 +53,9 @@
 				// Bar width is the fraction of XP toward the next level; for example, 30 of 120 XP
 				// gives an x scale of 0.25.
 				xpMeter[i].transform.localScale = new Vector3((float)chars[i].CurrentXp/(float)chars[i].xpToNextLvl, xpMeter[i].transform.localScale.y, xpMeter[i].transform.localScale.z);
+				UILabel label = XpTextFor(i);
+				if(label != null)
+					label.text = chars[i].CurrentXp.ToString() + " / " + chars[i].xpToNextLvl.ToString() + " XP";
 				if(LevelUpScreen.levelUpDifferences.ContainsKey(chars[i]))
 					levelUpIndicator[i].gameObject.SetActive(true);
 				else
@@ -48,6 +64,9 @@
 			else
 			{
 				characterObj[i].SetActive(false);
+				UILabel label = XpTextFor(i);
+				if(label != null)
+					label.text = "";
 			}
 		}
 	}
